Mod lines under a teammate's name look like a second copy of the name. Each line is cloned from the name and keeps its full font size, bold weight and full-strength colour, and the spacing is sized for that font. With two or three mods active, the name block becomes a stack of equally loud labels, and the name no longer stands out. The lines should read as captions under the name: smaller, never bold, a little dimmer, and spaced to their own size. They must never be larger than the name itself.

Today `CreateLine` clones the name text and clears only what would make the copy behave like the name: its text, auto sizing, wrapping and raycasts. It then sets `line.fontSize = this.name.fontSize`. Font style and colour come across unchanged from the clone, so a bold white name produces bold white lines of the same size. On the layout side, `LineHeight` takes the name's font size and returns `Math.Max(nameFontSize * 1.15f, 18f)`. Every line therefore gets a row as tall as the name needs. Nothing in the current code separates how a line looks from how the name looks, and that is why they compete.

I want the size rule to sit in `TeammateHudLines`, next to `LineHeight`. The header comment says the dimension arithmetic lives there once, and both the adapter and the layout have to agree on it. I add a public `LineFontSize(nameFontSize)` that returns four fifths of the name size, floored at 12 points but never above the name itself: `Math.Min(nameFontSize, Math.Max(nameFontSize * 0.8f, 12f))`. `CreateLine` uses it for the font size, and `LineHeight` applies its 1.15 factor and 18 floor to that size instead of to the name's. Computing the height from the name and simply shrinking the text would leave large empty gaps between small lines. Letting the adapter choose the size on its own would make the two halves drift apart.

The remaining styling belongs to the adapter, because it touches concrete TMPro and Unity types. It clears the bold bit with `line.fontStyle &= ~FontStyles.Bold`, which leaves any other style flags on the name alone. It also copies the name's colour with its alpha scaled by 0.75. Scaling the alpha, rather than picking a fixed grey, keeps whatever tint the game gives the name, such as team or class colouring. Both types come from namespaces the file already imports.

Here are the numbers. For a 20-point name today, the lines are 20 points, the line height is 23, and two lines take 46. Under the new rule, 20 × 0.8 gives 16-point lines, and 16 × 1.15 gives a height of about 18.4, so two lines take about 36.8. For a 12-point name today, the lines are 12 points and the height is 13.8 raised to 18. Under the new rule, 12 × 0.8 = 9.6 is raised to the 12 floor, which is still not above the name, so the lines stay at 12 points and the height stays at 18. For a 10-point name, the floor of 12 would exceed the name, so the `Math.Min` keeps the lines at 10 points.

The undo logic does not change. `Layout` reverses the shift stored in the marker, not a shift recomputed from font sizes. A marker written with the old 23-point height still cancels exactly on the next layout, and the new height is then recorded in the same three-number format. `Place` reads the stored height, so it picks up the new value after the next `Add` or `Remove`. The marker format, the line naming and the public names callers use stay as they are. `LineHeight` keeps its signature, but it now returns smaller values for larger names, which is the point of the change.

Several comments cite concrete numbers that this makes false, so they need mending. The `Layout` comment says a 20-point name gives a height of 23 and two lines need 46. The offset comment works its example through a total of 46, giving -51 and 51 from a self of -5 and 5. With two lines under a 20-point name, those become about -41.8 and 41.8. The `LineHeight` summary and the cloning comment in `CreateLine` also need to describe the new behaviour. The earlier undo example with a marker of -46|46|23 is only an illustration of undoing a recorded shift, and it stays true.

One edge case is a name that uses auto sizing. `fontSize` then reflects the currently chosen size, the same value the old code copied, so the new rule starts from the same size that today's code uses. Lines created before this rule existed keep the size they were created with until they are removed, but lines are recreated each session anyway.

A test should pin down `LineFontSize` at 20, 12 and 10, giving 16, 12 and 10. It should also check `LineHeight` at 20 (about 18.4) and at 12 (exactly 18). It should confirm that a fake `ITeammateHud` with a 20-point name and two lines ends up with a marker whose lower part is about -36.8 and whose offset grows by the same amount in the direction it already points.

@@ -174,16 +174,22 @@
 
         public IHudLine CreateLine(string lineName)
         {
-            // Cloning the name carries over its font, colour and anchors, and the settings below
-            // clear what would make the copy behave like the name: its text, auto sizing, wrapping
-            // and raycasts.
+            // Cloning the name carries over its font, colour and anchors. The settings below
+            // clear what would make the copy behave like the name (its text, auto sizing,
+            // wrapping and raycasts) and make it read as a caption under the name rather than a
+            // second name: a smaller size, no bold, and the name's colour at reduced alpha.
             TextMeshProUGUI line = UnityEngine.Object.Instantiate(this.name, this.name.transform.parent, false);
             line.name = lineName;
             line.text = "";
             line.raycastTarget = false;
             line.richText = false;
             line.enableAutoSizing = false;
-            line.fontSize = this.name.fontSize;
+            line.fontSize = TeammateHudLines.LineFontSize(this.name.fontSize);
+            line.fontStyle &= ~FontStyles.Bold;
+            // Scaling the alpha keeps whatever tint the name has while dimming the line.
+            Color colour = this.name.color;
+            colour.a *= 0.75f;
+            line.color = colour;
             line.textWrappingMode = TextWrappingModes.NoWrap;
             line.overflowMode = TextOverflowModes.Overflow;
             line.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 360f);
@@ -399,14 +405,15 @@
             }
 
             var lines = Lines(hud);
-            // A 20-point name gives a line height of 23, so two lines need a total of 46.
+            // A 20-point name gives 16-point lines and a line height of about 18.4, so two lines
+            // need a total of about 36.8.
             float lineHeight = LineHeight(hud.NameFontSize);
             float total = lines.Count * lineHeight;
             PlaceLines(hud, lines, lineHeight);
 
             // A negative y moves the elements down by the total. The offset grows by the total in
-            // whichever direction it already points: with self at -5 it becomes -51, and with self
-            // at 5 it becomes 51.
+            // whichever direction it already points: with two lines under a 20-point name, self at
+            // -5 becomes about -41.8, and self at 5 becomes about 41.8.
             carried.Lower = -total;
             carried.Offset = self < 0f ? -total : total;
             carried.LineHeight = lineHeight;
@@ -425,11 +432,23 @@
         }
 
         /// <summary>
-        /// A 12-point font gives 13.8, which is raised to the 18 floor; a 20-point font gives 23.
+        /// Lines are set at four fifths of the name's size, raised to a 12-point floor but never
+        /// larger than the name: a 20-point name gives 16, a 12-point name gives 12, and a
+        /// 10-point name gives 10.
+        /// </summary>
+        public static float LineFontSize(float nameFontSize)
+        {
+            return Math.Min(nameFontSize, Math.Max(nameFontSize * 0.8f, 12f));
+        }
+
+        /// <summary>
+        /// The height follows the line font, not the name: a 12-point name gives 12-point lines
+        /// and 13.8, which is raised to the 18 floor; a 20-point name gives 16-point lines and
+        /// about 18.4.
         /// </summary>
         public static float LineHeight(float nameFontSize)
         {
-            return Math.Max(nameFontSize * 1.15f, 18f);
+            return Math.Max(LineFontSize(nameFontSize) * 1.15f, 18f);
         }
 
         private struct State
